Face retargeting only writes destination blendshape channels that share a name with a source channel. Every other destination channel keeps whatever value it last had, so a cheek puff or blink left over from an earlier pose stays on the face for as long as the source drives it. Users need a way to choose, per constraint, that such unmatched channels go back to zero. The choice should be editable, saved with the constraint, kept when the constraint is copied, and open to code that runs the retargeting directly. It must be off by default, so existing scenes and callers behave as now.

The copy loop in `Run` is driven entirely by the source. It walks `src_shape` by index, looks each channel name up in `dst_shape`, and writes the source deform value when the lookup succeeds. A destination channel whose name the source never produces is never visited, and the comment above the loop says as much: those channels keep their current values. Nothing in the loop can bring such a channel back to rest.

That matters whenever the destination mesh is richer than the source. Say the destination has `jawOpen`, `browUp` and `cheekPuff`, with `cheekPuff` at 0.6 from an earlier pose, and the source has only `jawOpen` at 0.4 and `browUp` at 0.1. Under the present lines the result is 0.4, 0.1 and still 0.6, and it stays so however often the constraint runs. The face then shows an expression that is half the source and half leftover.

Zeroing unmatched channels unconditionally would be the shortest fix, but it is wrong as a default. A channel the source lacks may well be driven from elsewhere, for instance by a keyed value on the destination, and the present behaviour leaves it alone. So I make it a choice: a bool property, `resetUnmatchedChannels`, false unless someone turns it on. With it on, the example gives 0.4, 0.1 and 0. With it off, it gives 0.4, 0.1 and 0.6, as today.

I considered a strength factor or a list of channel names instead. A strength factor does nothing for channels the source does not have, which is the actual gap. A name list would be more precise, but it asks the user to maintain by hand something the two meshes already tell us. A single switch answers the question the loop leaves open, and a list can still come later if mixed cases turn up.

The static `Run` also needs the option, because it is used without a constraint instance: the world code calls it directly with a destination mesh and a face mesh. I add the flag as a trailing optional parameter that defaults to false, so two-argument calls compile and keep their meaning. `Execute` passes the instance's property. A separate public method for clearing would let callers get the sequence wrong, so the clearing itself stays in a private helper, `ClearUnmatchedChannels`.

Order inside `Run` deserves some care. The helper asks whether the source has a channel with the destination's name, while the copy loop asks the reverse question. If the name lookup is ever looser than plain equality, the two answers could differ for some pair. Clearing first and copying second makes that harmless, because anything the loop matches is written with the source value afterwards. The other order could wipe a value that had just been copied.

The helper writes through the channel returned by `dst_shape.TryFindChannelByName`, the same route the copy loop takes, so both passes set values in one way. It costs one lookup in the source for every destination channel and a second in the destination for each unmatched one. If that lookup is a linear scan, which I still have to check, the extra work grows with the product of the two channel counts, but only for constraints that opt in. If both arguments are the same mesh, every name should find itself and nothing is cleared.

The guard in `Run` returns without change when a mesh is missing, has no blendshape sets, or has an empty first set. I keep that meaning with the option on too, so a source with no channels does not flatten the destination. An empty source more likely means a face that is not ready or not suitable than a request for a neutral pose. The helper is called only after that guard, so it can index the first set safely.

Persistence follows the pattern of `sourceComponent`: a string MessagePack key and an `ExposedProperty` attribute. I choose the polarity so that false is the old behaviour, which means data saved without the new key reads as the type's default and plays back as before. I reuse the two false flags that `sourceComponent` passes to the attribute. Whether they suit a plain bool in the editor has to be checked. `Copy` assigns the option explicitly, since I would rather not depend on the base copy carrying a field of this class.

A test should pin down the three-channel example with the option off and on, checking that `cheekPuff` ends at 0.6 and at 0 while the matched channels end at the source values both times. It should also cover a source whose first set is empty with the option on, expecting no change, and a two-argument call to `Run`, expecting the old result. Finally, a copied constraint should report the same option value as the one it came from, and a round trip of data without the new key should read as false.

@@ -2,8 +2,10 @@
  * Drives one face mesh from another by copying blendshape deform values across channels that share
  * a name. Execute resolves the constrained (destination) mesh and the source mesh from the
  * animatables and passes both to the static Run, which can also be called directly. Only the first
- * blendshape set of each mesh is used. The constraint reports two component slots, with slot 1
- * being the source reference, and Copy clones that reference alongside the base copy.
+ * blendshape set of each mesh is used. Destination channels without a same-named source channel are
+ * left alone unless resetUnmatchedChannels is on, in which case they are set to zero. The constraint
+ * reports two component slots, with slot 1 being the source reference, and Copy clones that
+ * reference and carries the reset option over alongside the base copy.
  */
 using System;
 using Entities.Character.Humanoid;
@@ -28,6 +30,16 @@
 		[Key("source"), ExposedProperty("Source", false, false)]
 		public ConstraintComponentReference<MeshBaseComponent> sourceComponent { get; private set; } = new();
 
+		/// <summary>
+		/// When true, destination channels that have no same-named source channel are set to zero
+		/// on every run. When false, the default, they keep the value they already have, so
+		/// channels driven from elsewhere are not disturbed.
+		/// Serialized under the MessagePack key "resetUnmatched"; false is also the meaning of
+		/// data saved without that key.
+		/// </summary>
+		[Key("resetUnmatched"), ExposedProperty("Reset Unmatched Channels", false, false)]
+		public bool resetUnmatchedChannels { get; set; }
+
 		[IgnoreMember]
 		public override string FriendlyName => "Face Retargeting";
 
@@ -43,10 +55,15 @@
 		{
 			var dst = constrainedComponent.GetReferencedComponent(animatables);
 			var source = sourceComponent.GetReferencedComponent(animatables);
-			Run(dst, source);
+			Run(dst, source, resetUnmatchedChannels);
 		}
 
-		public static void Run(MeshBaseComponent dst, MeshBaseComponent source)
+		/// <summary>
+		/// Copies the deform values of source onto the same-named channels of dst. With
+		/// resetUnmatchedChannels, the channels of dst that source does not have are set to zero;
+		/// otherwise they are left as they are.
+		/// </summary>
+		public static void Run(MeshBaseComponent dst, MeshBaseComponent source, bool resetUnmatchedChannels = false)
 		{
 			// Returns without change when either mesh is missing, has no blendshape sets, or has
 			// an empty first set.
@@ -58,13 +75,37 @@
 			var src_shape = source.blendshapes[0];
 			var dst_shape = dst.blendshapes[0];
 
+			// Clearing comes before copying, so a value copied below is never wiped.
+			if (resetUnmatchedChannels) ClearUnmatchedChannels(dst, source);
+
 			// Walks the source channels; a source channel with no same-named destination channel
-			// is skipped, and destination channels with no source match keep their current values.
+			// is skipped, and destination channels with no source match are not touched here.
 			for (int i = 0; i < src_shape.numberOfChannels; i++)
 			{
 				if (dst_shape.TryFindChannelByName(src_shape.GetChannelName(i), out BlendshapeChannel dst_channel))
 				{
 					dst_channel.SetDeformValue(src_shape.GetChannelDeformValue(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets to zero each channel in the first blendshape set of dst whose name is not found in
+		/// the first set of source. Run checks beforehand that both sets exist.
+		/// </summary>
+		private static void ClearUnmatchedChannels(MeshBaseComponent dst, MeshBaseComponent source)
+		{
+			var src_shape = source.blendshapes[0];
+			var dst_shape = dst.blendshapes[0];
+
+			for (int i = 0; i < dst_shape.numberOfChannels; i++)
+			{
+				var channelName = dst_shape.GetChannelName(i);
+				if (src_shape.TryFindChannelByName(channelName, out BlendshapeChannel _)) continue;
+
+				if (dst_shape.TryFindChannelByName(channelName, out BlendshapeChannel dst_channel))
+				{
+					dst_channel.SetDeformValue(0);
 				}
 			}
 		}
@@ -90,6 +131,7 @@
 			// instance's.
 			var copy = base.Copy() as FaceRetargetingConstraint;
 			copy.sourceComponent = sourceComponent.Copy() as ConstraintComponentReference<MeshBaseComponent>;
+			copy.resetUnmatchedChannels = resetUnmatchedChannels;
 			return copy;
 		}
 	}
